Streamed and one-shot 8-bit audio goes through a silence gate that mutes near-zero input once it has stayed quiet for two seconds. That length is fixed: every 8-bit buffer setup resets it to two seconds of input, and there is no way to shorten it or turn it off. Callers playing quiet but meaningful audio, such as soft background sound, lose it, and callers that want faster muting cannot get it. The gate length should be settable in milliseconds, with zero meaning no gate at all. The setting should survive later buffer setups, and two seconds should stay the default.

Today the widening routine From8to16 counts consecutive input bytes that are below 8 or above 247. These are the small amplitudes around zero once the byte becomes the high byte of a signed 16-bit sample. When the count reaches twoSec, it writes zero instead of the byte. InitSecBuffer, on an 8-bit request, unconditionally sets twoSec to samplesPerSec*2 and clears zeroCounter. The field's initial value of 16000 covers FillWaveStreamFromRaw when no streaming buffer has been set up. So the gate length is hard-wired to two seconds of single-channel input, and any attempt to change it would be overwritten the next time the streaming buffer is rebuilt.

The cleanest fix is to keep the duration as a setting in milliseconds. I also want to remember the sample rate of the last 8-bit InitSecBuffer request, so the byte count can be derived whenever either of the two changes. I would rather not add a parameter to InitSecBuffer. The caller passes four arguments today, and the gate applies equally to FillWaveStreamFromRaw, which never goes through InitSecBuffer. So I am adding a separate internal method, SetSilenceGate(int milliseconds), that stores the duration, recomputes twoSec right away from the remembered rate and clears zeroCounter so that an old run does not carry over into the new rule. InitSecBuffer then records samplesPerSec and asks the same helper for the length, in place of the literal multiplication.

The conversion is samplesPerSec * milliseconds / 1000, done in long and clamped to int.MaxValue so a large duration cannot overflow. The default duration is 2000 and the default remembered rate is 8000. That gives 16000, which matches both the old field initialiser and the old InitSecBuffer result at 8000 Hz. Until someone calls the new method, behaviour is identical for every rate: 2000 ms at rate r gives r*2, the same value as before.

Zero has to mean "no gate". I cannot let twoSec become 0, because then a loud byte resets the counter to 0 and the check 0 < 0 fails, which would mute everything. So From8to16 gets an explicit test: a duration of 0 always passes the byte through. For a positive duration that rounds down to zero bytes, such as 1 ms at 500 Hz, the helper returns at least 1. Then a loud byte (counter 0) still passes, and every quiet byte from the first one onward is muted. Negative durations are treated as 0 rather than thrown on. That matches how this class swallows bad input elsewhere instead of raising into the audio path.

Two comments become wrong and need mending. The one on twoSec says InitSecBuffer sets it to samplesPerSec * 2. The one in InitSecBuffer says that for 8000 Hz twoSec becomes 16000, which is now true only with the default duration. The explanatory comment in From8to16 should also say that the muting happens only while the gate is on.

Here is an example at 8000 Hz with 20000 consecutive input bytes of value 3. Under the present lines, zeroCounter reaches 16000 at the 16000th byte. From there on the odd output bytes are 0 instead of 3, so the last 5001 samples are silenced. After SetSilenceGate(0), all 20000 samples keep their high byte of 3. After SetSilenceGate(500), twoSec becomes 4000, and muting starts at the 4000th byte. A byte of 100 anywhere resets the count exactly as today.

Callers are unaffected unless they call the new method. The audio manager probably builds the looping buffer with 8000 Hz and 8 bits through InitSecBuffer and never touches the gate, so it keeps the two-second default. A later InitSecBuffer at a different rate now rescales the chosen duration rather than resetting it to two seconds. That is the intended persistence.

A test should pin down several things. It should check that the default still mutes from the 16000th quiet byte at 8000 Hz, and that a zero duration never mutes. It should check that a short positive duration gives samplesPerSec * ms / 1000 bytes with a floor of 1. It should check that the setting survives a following InitSecBuffer with another rate, for example 500 ms at 16000 Hz giving 8000. It should also check that FillWaveStreamFromRaw honours the gate, since it shares From8to16.

@@ -83,9 +83,20 @@
         bool m_lowerSampleRate;
         /// <summary>
         /// Run length of quiet input bytes after which From8to16 outputs silence; InitSecBuffer
-        /// sets it to samplesPerSec * 2, two seconds of single-channel 8-bit input.
+        /// and SetSilenceGate derive it from m_silenceGateMilli, so the default of two seconds
+        /// gives 16000 for 8000 Hz single-channel 8-bit input.
         /// </summary>
         int twoSec = 16000;
+        /// <summary>
+        /// How long, in milliseconds, input must stay quiet before From8to16 mutes it; 0 turns
+        /// the gate off so quiet bytes are always passed through.
+        /// </summary>
+        int m_silenceGateMilli = 2000;
+        /// <summary>
+        /// Sample rate of the last 8-bit InitSecBuffer request, used to turn m_silenceGateMilli
+        /// into a byte count.
+        /// </summary>
+        int m_gateSamplesPerSec = 8000;
         /// <summary>
         /// Current run of quiet bytes, carried across From8to16 calls so a run can span packets.
         /// </summary>
@@ -203,13 +214,14 @@
             {
                 // Describe the format of the WAV file.
                 m_expandData = false;
-                // An 8-bit request declares a 16-bit format and restarts silence detection; for
-                // 8000 Hz, twoSec becomes 16000.
+                // An 8-bit request declares a 16-bit format and restarts silence detection; with
+                // the default two-second gate at 8000 Hz, twoSec becomes 16000.
                 if (bitsPerSample == 8)
                 {
                     m_expandData = true;
                     bitsPerSample = 16;
-                    twoSec = samplesPerSec*2;
+                    m_gateSamplesPerSec = samplesPerSec;
+                    twoSec = GateLength(samplesPerSec);
                     zeroCounter = 0;
                 }
                 WaveFormat PcmFormat = new WaveFormat();
@@ -233,6 +245,26 @@
             {
                 MU.OutputDebugString("InitSecBuffer Exception: " + ex.Message, ex);
             }
+        }
+
+        /// <summary>
+        /// Sets how long 8-bit input must stay quiet before it is played as silence. 0 disables
+        /// the gate; negative values are treated as 0. Takes effect immediately and is kept
+        /// across later InitSecBuffer calls.
+        /// </summary>
+        internal void SetSilenceGate(int milliseconds)
+        {
+            m_silenceGateMilli = Math.Max(0, milliseconds);
+            twoSec = GateLength(m_gateSamplesPerSec);
+            zeroCounter = 0;
+        }
+
+        // Converts the gate duration to a byte count for the given rate, at least 1 while the
+        // gate is on so a loud byte is never muted.
+        private int GateLength(int samplesPerSec)
+        {
+            long length = (long)samplesPerSec * m_silenceGateMilli / 1000;
+            return (int)Math.Max(1, Math.Min(length, int.MaxValue));
         }
 
 
@@ -560,8 +592,9 @@
         private byte[] From8to16(byte[] inBuff)
         {
             // Low bytes at even indices stay 0. Bytes 0–7 and 248–255 are small amplitudes around
-            // zero once placed in a signed sample. When such bytes run for twoSec in a row (the
-            // 16000th onward for 16000), output is zero until a louder byte arrives.
+            // zero once placed in a signed sample. While the gate is on, when such bytes run for
+            // twoSec in a row (the 16000th onward for 16000), output is zero until a louder byte
+            // arrives; with m_silenceGateMilli at 0 every byte is passed through.
             byte[] outBuff = null;
             try
             {
@@ -577,7 +610,7 @@
                         zeroCounter = 0;
                     }
 
-                    if (zeroCounter < twoSec)
+                    if ((m_silenceGateMilli == 0) || (zeroCounter < twoSec))
                         outBuff[i * 2 + 1] = inBuff[i];
                     else
                         outBuff[i * 2 + 1] = 0;
